When a reminder, due or timeout date comes out unexpected, nothing says why. The business-hours code silently treats a weekday with several stored rows as closed, stops loading hours or holidays at a bad row without naming it, and falls back to the server's time zone, to US holidays or to plain clock time unannounced. Each of these cases should leave a warning that identifies the weekday, row or recipient involved. The inputs and outcome of each business-hours deadline should also be available through trace configuration, off by default. Computed dates and existing error entries must not change.

The purpose of this class is to turn an interval into a deadline, and the result is a single DateTime. Several decisions on the way to that value are guesses or fallbacks, and today none of them leaves a mark. Someone who finds a reminder a day late has only the date itself and must rebuild the rest from the database. I want the code to state its fallbacks as it takes them.

The first silent decision is in the loading of weekday hours. The else branch that adds a placeholder covers two situations: no row for the weekday, and more than one. No row is a normal state, a day nobody opened. Several rows mean that hours are stored and ignored. With two Monday rows, the present lines add an inactive Monday and say nothing. The new lines add the same placeholder, but first write that Monday has 2 undeleted business time rows, with both guids, and is treated as closed. I keep the zero-row case quiet, because a warning for every closed weekend would bury the useful ones.

The second is the catch below that loop. It logs the exception, but a parse error only says that some text has the wrong format. It does not say which weekday failed, or that the weekdays after it are missing from the list. Each pass of the loop adds exactly one entry, starting from Sunday, so the number of entries in the list at the time of the failure is the weekday that failed. If Sunday and Monday load and Tuesday has a broken hour, the count is 2 and the warning says Tuesday. That needs no extra state.

Holidays have the same weakness. The foreach adds one Holiday per row and casts both dates directly, so a null start_date throws, and every row after it is left out. The list count is again the index of the failing row. For a row with a null start_date, the present lines leave only an invalid cast message. The new warning also prints the row's guid, dates and country, and start_date='' points straight at the defect.

A catch block must not throw anything of its own, and that shapes the small row-describing helper. If the table itself is null, the present code catches the resulting exception and returns an empty list. Reading dt.Rows unguarded in the catch would turn that into a failure for the caller. So the helper answers "no row" for a null table or an index past the end, and marks a column that does not exist instead of indexing it.

It is tempting to go further and skip the bad row while loading the rest. That would change which holidays block a day, and so change deadlines. It may well be a good idea, but it is a decision about results and not about diagnostics, so I leave it alone and let the warning make the situation known.

The remaining silent spots are in CalcIntervalDate. When a caller asks for business days and no weekday is active, the method adds the minutes as plain clock time. That is a sensible fallback, but the result looks like a broken calculation: 480 minutes from Friday 16:00 land at midnight. The new warning fires only when applybizdays is true and the active list is empty. A caller that never wanted business hours causes no entry.

Then there are the recipient's settings. An empty time zone becomes TimeZoneInfo.Local.Id, and an empty country becomes "US". Take a recipient with neither, on a server set to UTC. Today the deadline is computed in UTC against US holidays with no trace of either guess. Under the new lines the zone and country come out the same, and two warnings name the recipient, the zone used and the US default.

A null country is a different case from an empty one. The comment above the lookup already explains that a failed lookup leaves both elements null, and that a null country passes the comparison and disables the holiday check. I therefore test for null first and word that warning differently: the settings could not be read and no holiday is considered. Since the zone is null as well, the server zone warning appears too. Both are true and both matter. It also means the lookup itself needs no extra message, because the calculation names the recipient.

For the ordinary case I want a single entry per deadline that holds everything needed to check it by hand: the UTC start, the same moment in the recipient's zone, the first valid business moment, the minutes counted, the number of calendar days walked, the country and the local result. If the interval is 480 minutes, the start 2031-06-09 12:00 UTC in zone UTC, and the walk ends on its second day at 2031-06-10 12:00, the entry shows those values with 2 calendar days. I considered an entry for every day of the walk, but a long interval would produce a great many, and the day count next to the country is enough to see that days were passed over.

I write that entry before the conversion back to UTC, not after it. ConvertTimeToUtc throws for a clock time that a daylight-saving change skips, and in that case the local value is exactly what one needs. Writing it afterwards would lose the entry when it is most useful.

As for where the messages go, LogError is what the class has, and it is called here only with a caught exception. I could wrap context in an exception made just for logging, but an exception that was never thrown has no stack trace, and I would have to check that LogError copes with that. It would also file ordinary fallbacks as errors. A TraceSource from the standard library suits better: it has levels, administrators can attach listeners in configuration, and existing error entries stay as they are. Its default level is Warning, so the per-deadline entry stays off until the source is raised to Information. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

Diagnostics must not cost anyone a deadline. A listener writing to a full disk can throw, and the constructor and the calculation both now reach the trace source. All messages therefore go through one method that catches such a failure and hands it to LogError. The code that computes reminder, due and timeout dates goes through CalcIntervalDate with a recipient and no explicit zone, so it gets these entries without any change of its own.

A test can attach a listener to a source configured under the same name. It should pin that two rows for one weekday give one warning with both guids while a weekday without rows gives none, that a recipient without a zone is named, and that a request with no active weekday warns only when business hours were asked for. It should also pin that the returned date is identical with the source at Warning and at Information, and that a listener that throws does not stop the date from being returned.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Timers;
 using System.Data;
+using System.Diagnostics;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +35,55 @@
         /// weekday from Sunday to Saturday.
         /// </summary>
         private List<BizTime> _biztimes;
+        /// <summary>
+        /// Diagnostics of the deadline calculation. Warnings are written by default; raising the
+        /// "BizHours" source to Information in the trace configuration adds one entry for each
+        /// deadline computed from business hours.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("BizHours", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic entry. A listener that fails is logged as an error and does not
+        /// reach the caller, so diagnostics can never cost a deadline.
+        /// </summary>
+        /// <param name="level">Severity of the entry</param>
+        /// <param name="format">Message with format items</param>
+        /// <param name="args">Values for the format items</param>
+        private void WriteDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                _diagnostics.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the named columns of one row as text for a diagnostic entry. It is called from
+        /// catch blocks, so a missing table, row or column is described instead of throwing.
+        /// </summary>
+        /// <param name="dt">Table that was being read, can be null</param>
+        /// <param name="index">Position of the row in the table</param>
+        /// <param name="columns">Columns to list</param>
+        /// <returns>Column names with their values</returns>
+        private static string DescribeRow(DataTable dt, int index, params string[] columns)
+        {
+            if (dt == null || index >= dt.Rows.Count)
+                return "no row";
+
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                // A database null is shown as an empty value.
+                string value = dt.Columns.Contains(column) ? dt.Rows[index][column].ToString() : "no such column";
+                values.Add(column + "='" + value + "'");
+            }
+
+            return string.Join(", ", values.ToArray());
+        }
 
         /// <summary>
         /// Initializes class methods for processing business hours
@@ -132,6 +182,19 @@
                     }
                     else
                     {
+                        // Several undeleted rows close the weekday although hours are stored for
+                        // it, so the rows are named. A weekday without any row is a normal state
+                        // and is not reported.
+                        if (dr.Length > 1)
+                        {
+                            string[] guids = Array.ConvertAll<DataRow, string>(dr, delegate(DataRow r) { return r["biz_time_guid"].ToString(); });
+                            WriteDiagnostic(TraceEventType.Warning,
+                                "{0} has {1} undeleted business time rows ({2}); the day is treated as closed.",
+                                (DayOfWeek)x,
+                                dr.Length,
+                                string.Join(", ", guids));
+                        }
+
                         // Adds a placeholder with no guid, set to 9:00 to 17:00 and inactive.
                         // Every calculation here filters on Active, so this day counts as closed.
                         list.Add(new BizTime(_token, null, (DayOfWeek)x,
@@ -146,7 +209,12 @@
             catch (Exception ex)
             {
                 // An exception stops the loop early, so the returned list can then hold fewer than
-                // seven days.
+                // seven days. Each pass adds one entry, so the count is also the weekday that
+                // failed.
+                WriteDiagnostic(TraceEventType.Warning,
+                    "Business hours stopped loading at {0}; that weekday and any after it are missing and count as closed. {1}",
+                    (DayOfWeek)list.Count,
+                    ex.Message);
                 LogError(ex);
             }
 
@@ -278,6 +346,13 @@
             }
             catch (Exception ex)
             {
+                // Each row read adds one entry, so the count is also the index of the row that
+                // failed. That row and all rows after it are not in the list.
+                WriteDiagnostic(TraceEventType.Warning,
+                    "Holidays stopped loading after {0} rows; the failing row ({1}) and any after it block no day. {2}",
+                    list.Count,
+                    DescribeRow(dt, list.Count, "holiday_guid", "start_date", "end_date", "country"),
+                    ex.Message);
                 LogError(ex);
             }
 
@@ -421,6 +496,14 @@
             //copy active business hours to local variable
             bizhrs = this.BizTimes.FindAll(delegate(BizTime b) { return b.Active; });
 
+            // The caller asked for business hours but there are none to apply, so the result below
+            // is plain clock time.
+            if (applybizdays && bizhrs.Count == 0)
+                WriteDiagnostic(TraceEventType.Warning,
+                    "Business hours were requested for recipient {0}, but no weekday is active; {1} minutes are added as plain clock time.",
+                    recipient_sid,
+                    time);
+
             // Plain clock arithmetic is used here; for example, 90 minutes from 10:00 UTC gives
             // 11:30 UTC.
             if (!applybizdays || bizhrs == null || bizhrs.Count == 0)
@@ -461,10 +544,27 @@
 
                     //recipient does not have a timezone
                     if (string.IsNullOrEmpty(recipient_timezone))
+                    {
                         recipient_timezone = TimeZoneInfo.Local.Id;
+                        WriteDiagnostic(TraceEventType.Warning,
+                            "No time zone is known for recipient {0}; the server zone {1} is used for the deadline.",
+                            recipient_sid,
+                            recipient_timezone);
+                    }
 
                     //default to US when the recipient has no country
                     country = (string)timesettings[1] != string.Empty ? (string)timesettings[1] : "US";
+
+                    //report a country that was not read, or that was replaced by the default
+                    if (country == null)
+                        WriteDiagnostic(TraceEventType.Warning,
+                            "The country of recipient {0} could not be read; no holiday is considered for the deadline.",
+                            recipient_sid);
+                    else if ((string)timesettings[1] == string.Empty)
+                        WriteDiagnostic(TraceEventType.Warning,
+                            "Recipient {0} has no country; the holidays of {1} are used for the deadline.",
+                            recipient_sid,
+                            country);
                 }
                 else
                 {
@@ -542,6 +642,22 @@
                     // over.
                     day_iterator++;
                 }
+                // Written before the conversion, which throws for a clock time that a daylight
+                // saving change skips; the entry then still shows that time.
+                WriteDiagnostic(TraceEventType.Information,
+                    "Deadline for recipient {0}: start {1:yyyy-MM-dd HH:mm} UTC is {2:yyyy-MM-dd HH:mm} in zone {3}; " +
+                    "{4} business minutes counted from {5:yyyy-MM-dd HH:mm} over {6} calendar days " +
+                    "with holiday country '{7}' end at {8:yyyy-MM-dd HH:mm} in that zone.",
+                    recipient_sid,
+                    initialize_date,
+                    startdate,
+                    recipient_timezone,
+                    time,
+                    validbizdate,
+                    day_iterator,
+                    country,
+                    newdate);
+
                 // newdate is a clock time in the recipient's zone; converting it back gives the
                 // UTC result.
                 resultdate = TimeZoneInfo.ConvertTimeToUtc(newdate, TimeZoneInfo.FindSystemTimeZoneById(recipient_timezone));
